The two insert tests call `SqliteSupportServices.InsertDataIntoSqliteAsync` without awaiting it. Each test body returns as soon as the call hands back its task, so the check that follows can read the table before the rows are written. In the update test, the caller's connection can be disposed while the update is still using it. Any exception the insert throws is lost with the task. Both tests should wait for the insert to finish before they check anything or release the connection. They then pass or fail on what the insert actually did, not on timing.

Both `InsertARowWithoutAKey` and `UpdateRowsByTheirKey` are declared as `public void` and call `InsertDataIntoSqliteAsync` as a plain statement. The method carries the Async suffix, and its sibling `CopyDataTableToSqliteDbAsync` is awaited in the third test. So it very probably returns a Task that finishes when the rows are in the database. Discarding that task has three consequences for these tests, and all of them come from the dropped task.

The first is a race. The assertion right after the call opens its own connection and reads `stands` through `group_concat`. If the insert has not finished, the read sees an older state. In the first test the table starts empty, so `group_concat` over zero rows gives NULL. `ExecuteScalar` then returns DBNull, and the comparison against "1:upper,7:lower" fails. In the second test the rows start as 'x' and 'y', so an early read gives "1:x,2:y" instead of "1:upper,2:lower". Whether either test passes depends on how much of the insert runs synchronously before its first real await. That is a property of the implementation and the scheduler, not of the behaviour the tests claim to check.

The second concerns the connection in `UpdateRowsByTheirKey`. The call sits inside a `using` block on a `SqliteConnection` the test opened. Nothing waits for the returned task, so the block ends and the connection is disposed as soon as the call returns. If the update still has commands to run, it runs them against a closed or disposed connection. The resulting exception goes nowhere.

The third is lost failures in general. An unobserved task swallows its exception. Suppose the insert fails in the first test, for instance on a type mismatch with the `objectid` column. The test reports at best a confusing string mismatch, or a race-dependent outcome, and never the real error. Awaiting the task makes any such exception fail the test with its own message and stack.

There is also a minor effect on cleanup. `Dispose` clears the pools and deletes the file. If an insert were still running on a pooled connection when xUnit disposes the class, `File.Delete` could meet an open file. Awaiting inside the test ends the work before `Dispose` runs, which is what the pooling comments in the file already assume.

The fix is to make both tests `async Task` and await the calls, the same way `CopyATableWithWellKnownTextShapes` already awaits the copy. xUnit runs `async Task` facts and waits for them, so nothing else about discovery changes.

The alternative of calling `.Wait()` or `.GetAwaiter().GetResult()` on the returned task would also block. But it is out of step with the third test, and `.Wait()` wraps failures in an AggregateException. Awaiting keeps the style uniform and surfaces the original exception.

In the update test, the await has to stay inside the `using` block. Moving it after the block would recreate the disposal problem. With the await inside, the connection stays open until the update reports completion, and only then is it disposed. The comment above the call talks about the pooled connection and Dispose clearing the pools. That comment remains true, but it should also say why the await sits where it does, so a later edit does not hoist it out.

The first test has a long comment about ordering: the DBNull row comes first, so AUTOINCREMENT gives it 1, and 7 keeps its key. That reasoning is about row order within the insert and still holds. I'll add a sentence saying the insert is awaited so the check below reads the finished table. Otherwise the ordering argument reads as if it were the only thing standing between the test and a wrong answer.

Take the first test as an example. Under the present lines, on a run where the insert yields before writing, the assertion reads an empty `stands` and compares "1:upper,7:lower" with DBNull, so it fails. On a run where it happens to finish first, it passes. Under the new lines, the assertion only runs after the awaited insert completes, so it always compares against "1:upper,7:lower", given the ordering the comment explains.

For the update test under the new lines, the read happens after both `update stands set name = @name where objectid = @objectid` executions have finished and the connection has been disposed. It sees "1:upper,2:lower" every time.

The assertions themselves stay exactly as they are. Only the timing of when they run changes, which sharpens the tests rather than loosening them. The copy test already awaits and needs nothing.

@@ -54,31 +54,34 @@
 
     // A new row without a key gets one from the table.
     [Fact]
-    public void InsertARowWithoutAKey()
+    public async Task InsertARowWithoutAKey()
     {
         Sql("CREATE TABLE stands (objectid INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT)");
 
         // The row with DBNull comes first, so AUTOINCREMENT gives it 1 on the empty table, and 7
         // keeps its own key. In the other order the unkeyed row would get 8.
-        SqliteSupportServices.InsertDataIntoSqliteAsync(_database, "stands", Stands(new object[] { DBNull.Value, "upper" }, new object[] { 7, "lower" }), "objectid", null);
+        // The insert is awaited, so the rows are written before the check below reads the table
+        // and any error from the insert fails this test instead of vanishing with its task.
+        await SqliteSupportServices.InsertDataIntoSqliteAsync(_database, "stands", Stands(new object[] { DBNull.Value, "upper" }, new object[] { 7, "lower" }), "objectid", null);
 
         // group_concat has no set order, so the rows are sorted in a subquery first.
         Assert.Equal("1:upper,7:lower", Sql("SELECT group_concat(objectid || ':' || name) FROM (SELECT * FROM stands ORDER BY objectid)"));
     }
 
     [Fact]
-    public void UpdateRowsByTheirKey()
+    public async Task UpdateRowsByTheirKey()
     {
         Sql("CREATE TABLE stands (objectid INTEGER PRIMARY KEY, name TEXT); INSERT INTO stands VALUES (1, 'x'), (2, 'y');");
 
         // This overload takes the caller's open connection. It is pooled here, so Dispose clears
-        // the pools before deleting the file.
+        // the pools before deleting the file. The update is awaited inside the using block, so
+        // the connection stays open until the update has finished with it.
         using (var connection = new SqliteConnection("Data Source=" + _database))
         {
             connection.Open();
             // The statement's parameters are named after the DataTable's columns, @name and
             // @objectid.
-            SqliteSupportServices.InsertDataIntoSqliteAsync(Stands(new object[] { 1, "upper" }, new object[] { 2, "lower" }), connection,
+            await SqliteSupportServices.InsertDataIntoSqliteAsync(Stands(new object[] { 1, "upper" }, new object[] { 2, "lower" }), connection,
                 "update stands set name = @name where objectid = @objectid", false, "objectid", null);
         }
 
